When saving a distributor, a failure in the password step only reaches the log or audit trail. On Add the popup still reports success and asks for the file type settings. On Update nothing on screen says that the password was not saved, was not mailed, or was ignored for being longer than 20 characters.

The popup should tell the user what did not complete, while still saying that the record itself is saved. A later error must not hide that message. Log entries for these failures, and for any error that ends the save, should name this page instead of UserDetails.

The save handler treats the password work as a side step. Both the Add and the Update branch wrap it in their own try, and the catch in each does one thing: it writes to the log. Nothing reaches errLabel or lblUpdateMessage, so the person at the screen cannot tell a complete save from one where the distributor has no working password.

Add is the more misleading of the two. When the policy repository returns a message that does not contain "successfully", that message goes to the log and nowhere else. Control then reaches the block that sets "Added Succesfully." and the "Fill ..." prompt, exactly as after a clean run. The reason for the refusal is in msg, which is what the user needs, and it is dropped.

On Update the failure is quieter still. The comment in the outer catch says that text in errLabel keeps the popup open, so an empty errLabel probably lets it close as a success. A password that fails to save leaves errLabel untouched, and so does a mail that comes back as not sent. The second case gets an audit line saying the sending failed, but that is not where the user looks.

There is also a plain gap around length. The Update condition accepts a typed password only if it is non-empty and at most 20 characters. Suppose someone types 25 characters. Today the condition is false, there is no other branch, no message is set, and the stored password stays as it was. With the new branch errLabel reads "The password was not changed because it is longer than 20 characters." I leave the limit itself alone, because the request is about saying what happened and not about what is allowed. An empty box still means no change and still produces no message.

The mail call needs care because it can fail in two ways. It can return false, or it can throw. A throw today lands in the catch of the password step, where the Add log text claims that the distributor is in UserMaster but not in the policy table. That is wrong if only the mail server is down, since both writes come before the mail. If I simply put a message in that catch, I would tell the user that the password was not saved when it was.

So I want the mail to have its own small method that turns a throw into the same answer as false, logs the exception, and writes the existing audit line for either outcome. Both branches contain the same call with the same four arguments and the same two audit texts, so one method serves both. The alternative is a flag set just after the USERMASTER update and tested in each catch. That works too, but it has to be kept right in two places, while containing the mail error makes each catch mean one thing: the password work did not finish.

The messages then have to say no more than the code knows. In the Update branch the policy row is written before USERMASTER, so a failure on the second statement leaves the first one changed. "Could not be saved completely" is accurate for that and for a failure on the first statement. For Add I use "could not be set up completely", since the step covers registration as well as the copy into USERMASTER. I append the exception message after a colon, which matches how the outer catch already shows ex.Message.

There is one more trap in the Add branch. msg is filled by reference, and if it comes back null, msg.Contains throws. The catch would then report a password that could not be set up, when really the repository gave no answer. Testing for an empty message first sends that case into the refusal branch, where the text ends with a full stop instead of a colon and a reason.

For display I collect the text in one local, strPasswordWarning, instead of writing errLabel directly inside the branches. The Add path assigns the "Fill ..." prompt afterwards and would overwrite anything set earlier. With a local, the display block decides the order: the warning first, then the prompt on its own line. On an edit with a warning, lblUpdateMessage says the record is updated and errLabel carries the warning. On an edit without one neither label is touched, so a clean update behaves as it does now.

Take an Add where the label is "Distributor :" and the repository answers "Password too short". Now the user sees "Distributor Added Succesfully." and "Fill Distributor File Type Settings And Alert Details", with no trace of the refusal. Afterwards the first label is the same, and errLabel starts with "The login was not registered with the password policy: Password too short", followed by the same prompt after a line break. The panels and the alert button are still enabled, because the record does exist.

The shared connection matters as soon as Update carries on after a failure. con is opened by hand and closed only after ExecuteNonQuery, so an exception from that statement skips the close. The additional information step for an edit probably opens the same connection again, and opening an open connection throws. The user would then read a message about connection state instead of the real cause. Closing it in the Update catch when its state is open removes that second error. I set the warning before logging, so the text survives even if the log call itself fails.

The outer catch needs two adjustments. It replaces errLabel with ex.Message, so a later failure would wipe out a password warning that is still true. Keeping the warning in front, when there is one, shows both. It also leaves no log entry at present, so the stack trace is lost once the popup is gone. I log the full exception there, after errLabel is set for the same reason as above. With no warning, errLabel shows exactly ex.Message as before. The three entries that begin with UserDetails.aspx.cs get this page's name, since they send anyone reading the log to the wrong place.

The visible cost is that an edit with a password problem now stays open where it probably closed before. I think that is right, because the user can type the password again without finding the record first. What should be checked is whether the opener list refreshes only on a clean close. If so, it shows the old row until its next refresh, which Add already accepts whenever it leaves its prompt up.

Tests should pin each outcome by label text. On Update I want passwords of 0, 20 and 21 characters: no warning for the first, a normal save and mail for the second, and the length message for the third. The mail should be made to return false and then to throw, with the same warning on screen both times and a log entry only for the throw. For Add, a refusal with text, a null message and an exception should each give their own wording ahead of the prompt. Finally, a failing USERMASTER update followed by a failing later step should show the password warning first and the later message after it.

@@ -72,6 +72,9 @@
         string strQuery = "";
         bool flag = true;
         string strLabel = string.Empty;
+        // Tells the user what did not complete in the password step. It stays empty when the step
+        // went through or was not needed.
+        string strPasswordWarning = "";
         try
         {
             // Later trimmed with Substring(0, Length - 2): a label of n characters keeps its first
@@ -219,28 +222,27 @@
                             Cmd.ExecuteNonQuery();
                             con.Close();
                             // This is a case-sensitive substring test on the message returned by
-                            // the policy repository.
-                            if (msg.Contains("successfully"))
+                            // the policy repository. A missing message counts as a refusal.
+                            if (!string.IsNullOrEmpty(msg) && msg.Contains("successfully"))
                             {
                                 exp.WriteToLog("DistributorDetails.aspx.cs :Adding new Distributor in PasswordPolicy_ User get Added in UserMaster and  PaasswordPolicy tbl of PasswordPolicy " , "");
-                                if (tmi.sendMailAboutPassword(txtEmail.Text, txtPassword.Text, txtName.Text, txtLogin.Text))
+                                if (!SendPasswordMail())
                                 {
-                                    WriteToSelsalixAuditLog(" Password Mail Send SuccessFully");
-                                }
-                                else
-                                {
-                                    WriteToSelsalixAuditLog(" Password Mail Sending Failed");
+                                    strPasswordWarning = PasswordMailWarning;
                                 }
                             }
                             else
                             {
-                                exp.WriteToLog("UserDetails.aspx.cs :Adding new Distributor in PasswordPolicy_Distributor ", "'" + msg + "'");
+                                strPasswordWarning = "The login was not registered with the password policy"
+                                    + (string.IsNullOrEmpty(msg) ? "." : ": " + msg);
+                                exp.WriteToLog("DistributorDetails.aspx.cs :Adding new Distributor in PasswordPolicy_Distributor ", "'" + msg + "'");
                             }
                         }
 
                         catch (Exception exc)
                         {
-                            exp.WriteToLog("UserDetails.aspx.cs :Adding new Distributor in PasswordPolicy_ Distributor get Added in UserMaster but not in PaasswordPolicy tbl of PasswordPolicy ", exc.ToString());
+                            strPasswordWarning = "The login password could not be set up completely: " + exc.Message;
+                            exp.WriteToLog("DistributorDetails.aspx.cs :Adding new Distributor in PasswordPolicy_ password step not completed ", exc.ToString());
 
                         }
                     }
@@ -249,7 +251,8 @@
                         try
                         {
                             // Runs only when a new password of 1 to 20 characters was typed.
-                            // Otherwise the stored password is left alone and no mail is sent.
+                            // Otherwise the stored password is left alone and no mail is sent; a
+                            // longer one is reported to the user below.
                             if (txtPassword.Text != "" && txtPassword.Text.Length <= 20)
                             {
                                 string UID = ViewState["userID"].ToString();
@@ -271,19 +274,26 @@
                                 con.Close();
                                 
                                     exp.WriteToLog("DistributorDetails.aspx.cs :Adding new Distributor in PasswordPolicy_Distributor get Added in UserMaster and  PaasswordPolicy tbl of PasswordPolicy ", "");
-                                    if (tmi.sendMailAboutPassword(txtEmail.Text, txtPassword.Text, txtName.Text, txtLogin.Text))
+                                    if (!SendPasswordMail())
                                     {
-                                        WriteToSelsalixAuditLog(" Password Mail Send SuccessFully");
-                                    }
-                                    else
-                                    {
-                                        WriteToSelsalixAuditLog(" Password Mail Sending Failed");
+                                        strPasswordWarning = PasswordMailWarning;
                                     }                               
                             }
+                            else if (txtPassword.Text.Length > 20)
+                            {
+                                strPasswordWarning = "The password was not changed because it is longer than 20 characters.";
+                            }
                         }
                         catch (Exception exc)
                         {
-                            exp.WriteToLog("UserDetails.aspx.cs :Adding new User in PasswordPolicy_ User get Added in UserMaster but not in PaasswordPolicy tbl of PasswordPolicy ", exc.ToString());
+                            strPasswordWarning = "The new password could not be saved completely: " + exc.Message;
+                            // A failed statement leaves the shared connection open, and the
+                            // additional information step opens it again.
+                            if (con.State == ConnectionState.Open)
+                            {
+                                con.Close();
+                            }
+                            exp.WriteToLog("DistributorDetails.aspx.cs :Updating Distributor password in PasswordPolicy and UserMaster not completed ", exc.ToString());
 
                         }
                     }
@@ -323,10 +333,21 @@
                     {
                         lblUpdateMessage.Text = strLabel.Substring(0, strLabel.Length - 2) + " Added Succesfully.";
                         errLabel.Text = "Fill " + strLabel.Substring(0, strLabel.Length - 2) + " File Type Settings And Alert Details" ;
+                        if (strPasswordWarning != "")
+                        {
+                            errLabel.Text = strPasswordWarning + "<br/>" + errLabel.Text;
+                        }
                         pnlDistAddInfo.Visible = true;
                         pnlDistFileTypeSettings.Visible = true;
                         btnAlertDetails.Enabled = true;
                     }
+                }
+                else if (strPasswordWarning != "")
+                {
+                    // The record itself is saved, so that is said too. The text in errLabel keeps
+                    // the popup open for another try at the password.
+                    lblUpdateMessage.Text = strLabel.Substring(0, strLabel.Length - 2) + " Updated Successfully.";
+                    errLabel.Text = strPasswordWarning;
                 }
                 // Additional information is stored only when a ClientId is in Session. Its values
                 // come from the DistributorId, ClientId, WarehouseID, LogID and Pass session keys,
@@ -367,8 +388,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure shows its message, which also keeps the popup open.
+            // Any failure shows its message, which also keeps the popup open. A warning from the
+            // password step still holds, so it stays in front of the message.
             errLabel.Text = ex.Message;
+            if (strPasswordWarning != "")
+            {
+                errLabel.Text = strPasswordWarning + "<br/>" + ex.Message;
+            }
+            exp.WriteToLog("DistributorDetails.aspx.cs :btnUpdate_Click()", ex.ToString());
         }
         finally
         {
@@ -387,6 +414,36 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Shown when the password is saved but the mail that carries it does not go out.
+    /// </summary>
+    private const string PasswordMailWarning = "The password was saved, but the mail with it could not be sent.";
+    /// <summary>
+    /// Mails the typed password and writes the outcome to the audit log. An exception from the mail
+    /// helper is logged and counts as not sent, so the caller does not mistake it for a failure to
+    /// save the password.
+    /// </summary>
+    private bool SendPasswordMail()
+    {
+        bool sent = false;
+        try
+        {
+            sent = tmi.sendMailAboutPassword(txtEmail.Text, txtPassword.Text, txtName.Text, txtLogin.Text);
+        }
+        catch (Exception ex)
+        {
+            exp.WriteToLog("DistributorDetails.aspx.cs :SendPasswordMail()", ex.ToString());
+        }
+        if (sent)
+        {
+            WriteToSelsalixAuditLog(" Password Mail Send SuccessFully");
+        }
+        else
+        {
+            WriteToSelsalixAuditLog(" Password Mail Sending Failed");
+        }
+        return sent;
+    }
     /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
     /// O'Neil becomes O''Neil. Null passes through unchanged.
